The modelled rooms loader asks for the room of each instance on its own, even when that instance is only a part nested inside a larger family instance. Parts of one assembly can therefore come back with different rooms, or with none, although users regard the assembly as one object standing in one room. Add an opt-in setting on the loader that gives every nested part the answer of the outermost family instance around it. Results must still be reported under the requested part's id. With the setting left alone, nothing changes.

LoadByInstExtIds pairs each input id with an element by UniqueId and then passes that element through TakeMaybe to GetContainingRoom. That method hands the very same element to DetermineRoomContaining. Nothing between the two asks whether the element stands alone or is a component of something bigger, so every instance is judged separately.

That is fine for a free-standing instance, but it is awkward for nested families. A Revit family instance can hold other family instances, and those inner ones are elements with unique ids of their own, so a caller can legitimately ask for them. Such a part may sit above a ceiling, inside a wall or just across a room boundary, while the object it belongs to plainly stands in one room. The loader then gives the part an answer that is correct for its own location and unhelpful for anyone treating the assembly as a unit.

Take a part "p-1" nested in a desk "d-1", where the rooms provider finds room 101 for the desk and no room for the part. Today an input of "p-1" and "d-1" gives Nothing for the first tuple and a container for room 101 for the second. With the new setting on, the provider receives the desk in both cases, so both tuples carry room 101. With the setting off, the provider still receives the part itself and "p-1" stays paired with Nothing.

Revit already exposes the link I need: FamilyInstance.SuperComponent returns the element that holds a nested instance, and null when there is none. Nesting can go several levels deep, so one step up is not enough. If "p-2" sits in "p-1", which sits in "d-1", a single step would locate "p-2" through "p-1" and "p-1" through "d-1", and the two could still disagree. I walk up until no further parent exists, which brings both to "d-1".

I consider using the parent only as a fallback when the part itself has no room. It sounds gentler, but it does not deliver what is wanted: a part that reaches into room 102 would keep 102 while its siblings report 101. Taking the outermost parent every time is the rule that makes the parts agree. The price is that when the parent is in no room, a nested part gets Nothing even if it would have found a room by itself. That follows from treating the assembly as one object, and the documentation of the setting should say so.

The behaviour has to be opt-in, because consumers probably depend on the part-by-part answer, and neither reading is wrong in general. I make it a public boolean property on the loader, false by default. Another constructor parameter would also work, but the loader may well be built by a container, and some containers choose the longest constructor and would then stumble over a plain bool. An overload of the load method would be out of reach for code that holds only the IModelledRoomsLoader interface. A property leaves the constructor and the interface method exactly as they are, and whoever composes the loader can set it.

A settable property does bring one trap here. The method resolves elements at once but runs the room lookups only when the returned sequence is enumerated. If the lookup read the property at that point, a change made between the call and the enumeration would alter a result already handed out, and enumerating twice could give two answers. I copy the value into a local while the method runs and let the lambda use the copy, so each returned sequence keeps the mode it was created with.

What the container reports as its instance must not move to the parent. A caller that asks for "p-1" needs a container that names "p-1", otherwise it cannot be matched to the request. So GetContainingRoom keeps its instance parameter for the container and uses a separate variable only for the element given to the provider. The comment on Container says that InstanceExtId records the instance the room was found for, which becomes ambiguous once the lookup can go through a parent, so I reword it to say the instance that was asked for.

Elements that are not family instances need no special branch. The cast gives null, the conditional access gives null, the loop never starts and the element comes back as it is. The same holds for a family instance without a parent. Ids that matched no element never get this far, since TakeMaybe only calls on with an actual element, so they remain Nothing in either mode.

The extra cost is a few property reads per nested instance, spent during enumeration alongside the room lookup, and none when the setting is off.

Tests should pin down the default first: for a nested part the provider is asked about the part itself. With the setting on, it should be asked about the outermost instance for one and for two levels of nesting, and the container should still carry the part's id. A part whose outermost parent has no room should yield Nothing. One more case should flip the setting after the call but before enumerating, and expect the earlier mode to hold.

@@ -4,6 +4,10 @@
  * by UniqueId and asks the rooms provider for the room around each element. A room that is found
  * is wrapped in a container whose key comes from the room configuration. An id with no element, or
  * an element outside any room, is paired with Nothing.
+ *
+ * An element nested in a family instance is itself handed to the rooms provider, unless
+ * LocateNestedByOutermostParent is set. Then the outermost family instance is handed over in its
+ * place, and the container still names the nested element that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,22 @@
 		}
 
 		/// <summary>
+		/// Decides which element is handed to the rooms provider for an instance that is nested in
+		/// a family instance. False, the default, hands over the nested instance itself. True hands
+		/// over the outermost family instance around it, so that all parts of one assembly get the
+		/// same answer, be it a room or Nothing. Instances that are not nested are unaffected.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when LoadByInstExtIds is called. A sequence that was returned earlier
+		/// keeps the value it was created with.
+		/// </remarks>
+		public bool LocateNestedByOutermostParent { get; set; }
+
+		/// <summary>
 		/// Elements are looked up immediately, but the room lookups run only when the returned
-		/// sequence is enumerated. The result has one tuple per input id.
+		/// sequence is enumerated. The result has one tuple per input id, and each tuple carries the
+		/// id that was passed in, also when LocateNestedByOutermostParent makes the lookup go
+		/// through a parent.
 		/// </summary>
 		public IEnumerable<Tuple<string, Maybe<IModelledRoomContainer>>> LoadByInstExtIds( IEnumerable<string> instanceIds )
 		{
@@ -55,15 +73,24 @@
 			// included. An id that produced no element gets Maybe.Nothing through DefaultIfEmpty.
 			var matched = instanceIds.GroupJoin( instances, id => id, instance => instance.UniqueId, ( id, matchedInstances ) => new { Id = id, InstanceMaybe = matchedInstances.Select( x => Maybe.AThing( x ) ).DefaultIfEmpty( Maybe<Element>.Nothing ).First() } );
 
+			// Copied now, because the lookups below run only when the result is enumerated and
+			// the property may have changed by then.
+			bool byOutermostParent = LocateNestedByOutermostParent;
+
 			// get rooms through intersect
 			return matched
-				.Select( x => new { InstanceId = x.Id, InRoomMaybe = x.InstanceMaybe.TakeMaybe( GetContainingRoom ) } )
+				.Select( x => new
+				{
+					InstanceId = x.Id,
+					InRoomMaybe = x.InstanceMaybe.TakeMaybe( ( Element instance ) => GetContainingRoom( instance, byOutermostParent ) )
+				} )
 				.Select( x => Tuple.Create( x.InstanceId, x.InRoomMaybe ) );
 		}
 
 				/// <summary>
-				/// InstanceExtId records which instance the room was found for, so the same room
-				/// can appear in several containers.
+				/// InstanceExtId records the instance that was asked for, also when its room was
+				/// found through the outermost family instance around it. The same room can appear
+				/// in several containers.
 				/// </summary>
 				private IModelledRoomContainer Container( RevitSpatialElement space, Element instance ) 
 					=> new ModelledRoomContainer
@@ -90,13 +117,37 @@
 					return key;
 				}
 
-				private Maybe<IModelledRoomContainer> GetContainingRoom( Element instance )
+				/// <summary>
+				/// Walks from a nested instance to the element that holds it, and on until one is
+				/// not nested itself. An element that is no family instance, or is not nested, is
+				/// returned as it is.
+				/// </summary>
+				private static Element GetOutermostParent( Element instance )
 				{
+					Element outermost = instance;
+					Element parent = ( instance as FamilyInstance )?.SuperComponent;
+					while( parent != null )
+					{
+						outermost = parent;
+						parent = ( outermost as FamilyInstance )?.SuperComponent;
+					}
+
+					return outermost;
+				}
+
+				/// <summary>
+				/// The container always names the given instance. With byOutermostParent set, only
+				/// the element handed to the rooms provider differs.
+				/// </summary>
+				private Maybe<IModelledRoomContainer> GetContainingRoom( Element instance, bool byOutermostParent )
+				{
+					Element located = byOutermostParent ? GetOutermostParent( instance ) : instance;
+
 					// The provider's Room is wrapped as a RevitSpatialElement before it becomes a
 					// container, so the key and label are read through that wrapper.
 					Maybe<RevitSpatialElement> roomMaybe = roomsProvider
 
-						.DetermineRoomContaining( instance )
+						.DetermineRoomContaining( located )
 
 						.Take( ( Room room ) => new RevitSpatialElement( room ) );
 
